The Android SDK location sheet reaches its selection interaction through a member that looks like a plain property. In fact it searches the installer's global list of user interactions on every read. Each call site should make it obvious that a fresh lookup happens there, so nobody mistakes it for a stored value. Behaviour must not change.

Today `Interaction` is an expression-bodied property. On each access it filters `InstallationState.Instance.UserInteractions` down to `AndroidSelectSdkInteraction` instances and takes the first one whose `Owner` is this sheet's `item`. Both `ViewWillAppear` and `DonePressed` read it into a local `interaction`. Because it is written as a property, it reads like a field backed by state the controller owns. Nothing says it queries shared installer state, or that two reads may return different objects if the item schedules or completes interactions in between. The summary on `ViewWillAppear` already says the interaction "is looked up on each showing". That lookup is the intent, and the property syntax hides it.

The clearer idiom is a method whose name says it finds something: `FindInteraction ()`, with a short doc comment saying it may return null when the item has not scheduled the interaction yet. I considered storing the interaction in a field when the sheet appears, so Done completes exactly the one shown. That would change which object `DonePressed` acts on, and the task is only about readability. So both call sites keep doing a fresh lookup, now spelled out. I split the LINQ chain over several lines, because the single long line was hard to scan.

Nothing outside this class can see the member, since it is private. The page only constructs the controller and subscribes to and unsubscribes from `Done` and `Cancel`, so callers are unaffected. The two call sites change from `Interaction` to `FindInteraction ()`, and the null checks that follow stay as they are. A test, if one existed, would pin down that the sheet still picks the interaction owned by its item and ignores interactions owned by other items.

Suppose `UserInteractions` holds one `AndroidSelectSdkInteraction` whose `Owner` is the sheet's item. Today both call sites get that object, and after the change `FindInteraction ()` returns the same object. Now suppose the list holds no such interaction, for example before the item schedules it. Then the property yields null and `ViewWillAppear` returns early. The method also yields null, and the same early return happens.

@@ -45,8 +45,16 @@
 			get { return (AndroidLocationModal) base.View; }
 		}
 
-		AndroidSoftwareItem.AndroidSelectSdkInteraction Interaction =>
-			InstallationState.Instance.UserInteractions.OfType<AndroidSoftwareItem.AndroidSelectSdkInteraction> ().FirstOrDefault (i => i.Owner == item);
+		/// <summary>
+		/// Looks up the item's Android SDK selection interaction among the scheduled user
+		/// interactions; null while the item has not scheduled it yet.
+		/// </summary>
+		AndroidSoftwareItem.AndroidSelectSdkInteraction FindInteraction ()
+		{
+			return InstallationState.Instance.UserInteractions
+				.OfType<AndroidSoftwareItem.AndroidSelectSdkInteraction> ()
+				.FirstOrDefault (i => i.Owner == item);
+		}
 
 		public override void AwakeFromNib ()
 		{
@@ -65,7 +73,7 @@
 			selectionController?.View.RemoveFromSuperview ();
 			selectionController = null;
 
-			var interaction = Interaction;
+			var interaction = FindInteraction ();
 			if (interaction == null)
 				return;
 
@@ -76,7 +84,7 @@
 		[Action ("DonePressed:")]
 		void DonePressed (NSObject sender)
 		{
-			var interaction = Interaction;
+			var interaction = FindInteraction ();
 			if (interaction != null && item != null) {
 				// As on continuing from the page: without a chosen SDK, the default one is taken.
 				if (!interaction.AvailableSdks.Any (sdk => sdk.Selected))
